The folder rules in PathFilter repeat themselves. Excludes and protected directories each work out an entry's own name with the same expression, and protected directories and transient locations each spell out the same case-insensitive search through a list of folder names. State each rule once, so a later change to name handling cannot reach one check and miss another. Every path must get the same answer as today.

Two small rules are written twice here. IsExcluded and IsProtectedDirectory both take the entry's own name by trimming trailing slashes of either kind and calling Path.GetFileName. IsProtectedDirectory and IsTransientLocation both loop over a fixed array of folder names and compare with StringComparison.OrdinalIgnoreCase. Nothing is wrong with the results, but the copies have to agree: if someone adjusts the trimming or the comparison in one of them, the other silently keeps the old rule. The loop also hides how simple IsProtectedDirectory is, since its answer is just three conditions joined by "or".

I give each rule one private static helper: OwnName for the last segment of a path, and IsOneOf for the search through a name list. IsProtectedDirectory then becomes a single expression that reads in the order its checks already run: system folder name, Windows folder, own data path. Because "||" short-circuits, a system folder still returns true before the other two are consulted, and _paths.IsOwnPath is still asked last.

Turning the arrays into case-insensitive sets would also remove the loops, but it changes how the lists are held for little gain on lists this short. A LINQ Any with a lambda would capture the name and allocate on each call, and the directory walker asks these questions for the entries it meets. A plain foreach inside IsOneOf keeps the present cost. I leave the pattern loop in IsExcluded alone, because it matches wildcards through FileSystemName.MatchesSimpleExpression, which is a different rule from equality. The trim on _windows stays as well: it prepares a whole path for IsUnder, not a name.

Take "/mnt/d/$RECYCLE.BIN", which the tests already expect to be protected. Today the name comes out as "$RECYCLE.BIN", the loop finds its match regardless of case and the method returns true; with the helpers, OwnName yields the same string and IsOneOf returns true. With a trailing slash both forms still trim first, so the name does not become empty. For IsTransientLocation, "D:\Downloads\a.jpg" splits into "D:", "Downloads" and "a.jpg", and only the first two are compared. Provided the list holds "Downloads", the answer is true before and after. "D:\photos\Downloads" stays false on the same assumption, because the last segment is the file's own name and the loop bound still stops short of it.

The signatures of the three public methods do not change, so the walker and the keep selection need no attention. The existing assertions on excluded, protected and transient paths are the right safety net. If I add anything, it is a protected folder written with a trailing separator and in different case, and a file whose own name equals a transient folder name, since those are the two details that the shared helpers and the loop bound have to preserve.

@@ -45,7 +45,7 @@
         foreach (var prefix in _excludedPaths)
             if (IsUnder(path, prefix)) return true;
         if (_excludedNames.Length == 0) return false;
-        var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+        var name = OwnName(path);
         foreach (var pattern in _excludedNames)
             if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true)) return true;
         return false;
@@ -55,13 +55,10 @@
     /// Folders never walked: the Windows install, the system folders on each volume, and this
     /// app's own data folder, whose quarantine vault holds the copies earlier resolves removed.
     /// </summary>
-    public bool IsProtectedDirectory(string path)
-    {
-        var name = Path.GetFileName(path.TrimEnd('\\', '/'));
-        foreach (var system in SystemFolderNames)
-            if (string.Equals(name, system, StringComparison.OrdinalIgnoreCase)) return true;
-        return (_windows.Length > 0 && IsUnder(path, _windows.TrimEnd('\\', '/'))) || _paths.IsOwnPath(path);
-    }
+    public bool IsProtectedDirectory(string path) =>
+        IsOneOf(OwnName(path), SystemFolderNames)
+        || (_windows.Length > 0 && IsUnder(path, _windows.TrimEnd('\\', '/')))
+        || _paths.IsOwnPath(path);
 
     /// <summary>"*.JPG", ".jpg" and "jpg" all become "jpg", the form the walker compares.</summary>
     public static string NormalizeExt(string ext) =>
@@ -73,8 +70,19 @@
         var segments = path.Split('\\', '/');
         // The last segment is the file's own name, not a folder.
         for (var i = 0; i < segments.Length - 1; i++)
-            foreach (var name in TransientFolderNames)
-                if (string.Equals(segments[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            if (IsOneOf(segments[i], TransientFolderNames)) return true;
+        return false;
+    }
+
+    /// <summary>The entry's own name: the last segment, ignoring any trailing separator.</summary>
+    private static string OwnName(string path) =>
+        Path.GetFileName(path.TrimEnd('\\', '/'));
+
+    /// <summary>True when the name equals one of the folder names, whatever its case.</summary>
+    private static bool IsOneOf(string name, string[] folderNames)
+    {
+        foreach (var folderName in folderNames)
+            if (string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 
